Room, space, area and filled region boundaries lose their curves. A curved edge is reduced to the straight chord between its ends, so a room with a bowed wall comes out too small, its centre point is off, and a circular filled region collapses to nothing. Callers should be able to ask for a boundary, or a centre point, that follows curved edges, giving the largest distance an arc's chords may stray from it; other curves may use Revit's own tessellation. Callers who give no distance must get exactly what they get today.

The loss happens in `ToPolygon3`. It takes the curves of a loop and keeps `GetEndPoint(0)` of each one, nothing else. For a loop of lines that is exact, because the start points are the corners. For an arc it throws away everything between the two ends, and the polygon closes the gap with a straight edge from one end to the other.

Both `GetBoundary` methods go through that conversion, the one for a `SpatialElement` and the one for a `FilledRegion`, and both `GetCenterPoint` methods take the centroid of whatever `GetBoundary` returns. So a single simplification shows up in four public results: two regions and two points. None of the four gives a caller any way to ask for something better.

Take a room 20 long and 10 deep, with a half circle of radius 5 bulging from the edge at x = 20. Its loop has four curves: three lines and the arc from (20, 0) to (20, 10). Today the polygon has the four nodes (0, 0), (20, 0), (20, 10) and (0, 10), with an area of 200 and a centroid at x = 10. The true area is about 239.3, so nearly a sixth of the room is missing.

With an allowed distance of 0.1, the half circle is divided into 8 chords. The angle one chord may span is twice the arc cosine of 1 - 0.1 / 5, about 0.4007, and pi divided by that is about 7.84, which rounds up to 8. That puts 7 points inside the arc and gives 11 nodes in all. The area becomes about 238.3 and the centroid moves to roughly x = 11.94, while each chord strays from the arc by about 0.096.

A circle is worse. A filled region bounded by two half circles of radius 10 yields only two nodes today, which enclose no area at all. With the same distance of 0.1 each half takes 12 chords, so there are 24 nodes and an area of about 310.6 against the true 314.2. The filled region method also sorts its polygons by `Area` to pick the outer one, so a square hole in that circle would probably be taken as the boundary today and the circle as its opening. Sorting polygons that follow the curves puts the circle first.

I do not want to change what the existing signatures return. The calc point masking calls `GetBoundary` on filled regions with no further argument, and it should keep the polygons it has. More nodes also cost more in every later containment or area test, so following the curves ought to be something a caller asks for. That argues for overloads that take the distance.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would break any place that passes `GetBoundary` or `GetCenterPoint` as a method group, and already compiled callers would need rebuilding. With a separate overload the old signatures stay as they are. Each pair then shares one private method that takes the loop conversion as a delegate, so the handling of empty loops, the `UniqueId` and the choice of outer polygon exist once per kind of element.

The obvious shortcut is to call `Tessellate()` on every curve, as `ToLineString3` does next door. That follows the shape, but the fineness is Revit's choice and the caller cannot make it coarser for a quick mask or finer for a small arc. An arc is by far the most likely curved edge in a wall or sketch, and its chord error has a simple closed form, so I compute the division there and use the tessellation only for the remaining kinds of curve. The documentation has to say that the distance governs arcs only.

The arc formula needs its limits handled. If the distance is as large as the radius or larger, the cosine is held at 0 and the step is capped at a quarter turn. An arc also always gets at least two chords, so at least one point inside it is a candidate however generous the distance is. Two half circles therefore give a four-sided polygon at the coarsest, not a collapsed one, as long as the circle is not tiny.

At the other extreme, a distance of zero or less makes the step zero and the wanted count infinite. I hold the count to the arc's length divided by `ShortCurveTolerance`, so such a request simply means as fine as Revit's shortest edge permits. I find that more useful than an exception, and it keeps a very small distance from producing millions of nodes. The division is done in doubles and only cast once the lower of the two counts is known.

Short edges matter because polygons can go back to Revit through `ToCurveLoop`, and Revit refuses lines below its tolerance. Inner points closer than that to the previous kept point or to the end of their curve are therefore dropped, which also removes the final point of the tessellation, since it coincides with the end. At that finest setting, where neighbouring points sit right at the tolerance, this can leave chords a little longer than asked for, which I accept.

The corners themselves are never dropped. Each curve still contributes its `GetEndPoint(0)` first, whatever its length, and a line contributes nothing more. So a loop made only of lines gives the same nodes in the same order with or without a distance, and a caller can pass one everywhere without checking what kind of room it has. Order along the arc follows from `Evaluate` with the normalised parameter, which runs from the start to the end of the curve.

What I take from Revit is that the curves of a loop run head to tail, each starting where the one before ended. The present code rests on the same thing when it reads only start points, so this adds no new assumption, though a reversed arc would now spoil the outline more visibly. `GetCurve()` on a boundary segment and the loops of `GetBoundaries()` should both satisfy it, and that is worth confirming in a model with curved walls.

Tests need a Revit document. They should pin the bowed room at 4 nodes without a distance and 11 with 0.1, and its area near 238.3. A circular filled region with a square hole should have the circle as its outer polygon. A rectangular room should give identical nodes both ways, and the centre point of the bowed room should move from x = 10 to about 11.94. A distance of zero should finish and return a polygon, and a room with no boundary loops should still return null from both forms.

@@ -52,32 +52,86 @@
 
     static CurveLoop ToCurveLoop(Polygon3 polygon, Document doc) => CurveLoop.Create(polygon.CreateCurves(doc));
 
+    /// <summary>
+    /// The loop's corners as a polygon; a curved edge becomes the chord between its ends.
+    /// </summary>
     static Polygon3 ToPolygon3(IEnumerable<Curve> loop) => new Polygon3(loop.Select(c => c.GetEndPoint(0).ToVector3()));
 
+    /// <summary>
+    /// The loop as a polygon that follows its curved edges, the chords of an arc staying within
+    /// the tolerance of it. Every corner is kept, so a loop of lines gives the same polygon as
+    /// without a tolerance.
+    /// </summary>
+    static Polygon3 ToPolygon3(IEnumerable<Curve> loop, Document doc, double chordTolerance)
+    {
+        var shortest = doc.Application.ShortCurveTolerance;
+        var points = new List<XYZ>();
+        foreach (var curve in loop)
+        {
+            points.Add(curve.GetEndPoint(0));
+            points.AddRange(GetInnerPoints(curve, chordTolerance, shortest));
+        }
+        return new Polygon3(points.Select(p => p.ToVector3()));
+    }
+
     #endregion
 
     #region Boundaries
 
     /// <summary>
-    /// The region inside the room's, space's or area's boundary, at its level.
-    /// </summary>
-    public static Region3 GetBoundary(this SpatialElement element)
+    /// The region inside the room's, space's or area's boundary, at its level. Curved edges are
+    /// replaced by the chord between their ends.
+    /// </summary>
+    public static Region3 GetBoundary(this SpatialElement element) => CreateBoundaryRegion(element, ToPolygon3);
+
+    /// <summary>
+    /// The region inside the room's, space's or area's boundary, at its level, following curved
+    /// edges. The chords of an arc stay within chordTolerance of it, or as near as Revit's
+    /// shortest edge allows; other curves are divided as Revit tessellates them.
+    /// </summary>
+    public static Region3 GetBoundary(this SpatialElement element, double chordTolerance) =>
+        CreateBoundaryRegion(element, loop => ToPolygon3(loop, element.Document, chordTolerance));
+
+    static Region3 CreateBoundaryRegion(SpatialElement element, Func<IEnumerable<Curve>, Polygon3> toPolygon)
     {
         var loops = element.GetBoundarySegments(new SpatialElementBoundaryOptions());
         if (loops == null || loops.Count == 0) return null;
-        var polygons = loops.Select(loop => ToPolygon3(loop.Select(s => s.GetCurve()))).ToList();
+        var polygons = loops.Select(loop => toPolygon(loop.Select(s => s.GetCurve()))).ToList();
         return new Region3(element.UniqueId, new Surface3(polygons.First(), polygons.Skip(1)));
     }
 
-    public static Region3 GetBoundary(this FilledRegion region)
-    {
-        var polygons = region.GetBoundaries().Select(ToPolygon3).OrderByDescending(p => p.Area).ToList();
+    /// <summary>
+    /// The filled region's outline. Curved edges are replaced by the chord between their ends.
+    /// </summary>
+    public static Region3 GetBoundary(this FilledRegion region) => CreateBoundaryRegion(region, ToPolygon3);
+
+    /// <summary>
+    /// The filled region's outline, following curved edges. The chords of an arc stay within
+    /// chordTolerance of it, or as near as Revit's shortest edge allows; other curves are divided
+    /// as Revit tessellates them.
+    /// </summary>
+    public static Region3 GetBoundary(this FilledRegion region, double chordTolerance) =>
+        CreateBoundaryRegion(region, loop => ToPolygon3(loop, region.Document, chordTolerance));
+
+    static Region3 CreateBoundaryRegion(FilledRegion region, Func<IEnumerable<Curve>, Polygon3> toPolygon)
+    {
+        var polygons = region.GetBoundaries().Select(loop => toPolygon(loop)).OrderByDescending(p => p.Area).ToList();
         return polygons.Count == 0 ? null : new Region3(region.UniqueId, new Surface3(polygons.First(), polygons.Skip(1)));
     }
 
     public static Vector3 GetCenterPoint(this SpatialElement element) => element.GetBoundary()?.Centroid();
 
+    /// <summary>
+    /// The centroid of the boundary that follows curved edges within chordTolerance.
+    /// </summary>
+    public static Vector3 GetCenterPoint(this SpatialElement element, double chordTolerance) => element.GetBoundary(chordTolerance)?.Centroid();
+
     public static Vector3 GetCenterPoint(this FilledRegion region) => region.GetBoundary()?.Centroid();
+
+    /// <summary>
+    /// The centroid of the outline that follows curved edges within chordTolerance.
+    /// </summary>
+    public static Vector3 GetCenterPoint(this FilledRegion region, double chordTolerance) => region.GetBoundary(chordTolerance)?.Centroid();
 
     /// <summary>
     /// The surfaces of the room's or space's volume, each with its material.
@@ -114,6 +168,39 @@
     }
 
     public static LineString3 ToLineString3(this Curve curve) => new LineString3(curve.Tessellate().Select(p => p.ToVector3()));
+
+    /// <summary>
+    /// The points that divide the curve into chords, in order and without its ends: none for a
+    /// line, enough to keep the chords within the tolerance for an arc (at least its middle), and
+    /// Revit's tessellation for any other curve. Points within the shortest length of the one
+    /// before or of the curve's end are left out.
+    /// </summary>
+    static List<XYZ> GetInnerPoints(Curve curve, double chordTolerance, double shortest)
+    {
+        var inner = new List<XYZ>();
+        if (curve is Line) return inner;
+
+        IEnumerable<XYZ> candidates = null;
+        if (curve is Arc arc)
+        {
+            // a chord spanning the angle s strays from the arc by radius * (1 - cos(s / 2))
+            var cosine = Math.Max(0, Math.Min(1, 1 - chordTolerance / arc.Radius));
+            var step = Math.Min(Math.PI / 2, 2 * Math.Acos(cosine));
+            var wanted = Math.Ceiling(arc.Length / arc.Radius / step);
+            var count = (int)Math.Max(2, Math.Min(wanted, Math.Floor(arc.Length / shortest)));
+            candidates = Enumerable.Range(1, count - 1).Select(i => arc.Evaluate((double)i / count, true));
+        }
+
+        var last = curve.GetEndPoint(0);
+        var end = curve.GetEndPoint(1);
+        foreach (var point in candidates ?? curve.Tessellate())
+        {
+            if (point.DistanceTo(last) <= shortest || point.DistanceTo(end) <= shortest) continue;
+            inner.Add(point);
+            last = point;
+        }
+        return inner;
+    }
 
     /// <summary>
     /// A thin solid of the region, whose top face is the planar face analysis results are shown
